The cube block exposes an `Angle` choice and a `Rotations` table with one entry per facing, but nothing ever applies them. Whatever facing is picked in the inspector or set from code, the cube and its spikes keep the rotation they already had, so a level designer cannot turn a block to face up, left or back. The chosen facing should drive the cube's local rotation whenever the block is shown. It should also be possible to change the facing at runtime and see it at once. A missing or short rotation table should fall back to no rotation instead of failing. From now on the facing fully owns the cube's local rotation.

Today `Start` calls `Init`, which looks up the first `Cube3D` on the object or its children, and then `View`. `View` returns early when no `Cube3D` was found. Otherwise it switches the four spike objects on or off from `Up`, `Down`, `Left` and `Right`, and that is all. The `Angle` field and the `Rotations` array are declared, documented and serialized, yet no method in the class reads them. Choosing `RotationCube.left` changes nothing in the scene. The data is there, but nothing turns it into a transform.

The natural place to apply the facing is `View`. It is the method that shows the element's settings on the `Cube3D`, it already runs after `Init` in `Start`, and it already has the null check that protects against a block with no cube. Putting the rotation there means every path that refreshes the spikes also refreshes the facing, and the early return covers both. I want the rotation to go on the `Cube3D`'s own transform, not on the element's transform. `AlignToGrid` works on the element's `localPosition`, and other code probably treats the element as an unrotated grid cell. Rotating only the visible cube keeps that contract intact.

The entries in `Rotations` are euler angles in degrees: `Vector3.up * 90f` is (0, 90, 0), and `Vector3.right * 180` is (180, 0, 0). So the value to assign is `Quaternion.Euler` of the entry, written to `localRotation`. I use local rotation so that the cube stays relative to its parent. If the `Cube3D` sits on the element's own GameObject, `GetComponentInChildren` returns it and the element's transform itself gets rotated. That is still harmless for `AlignToGrid`, because a local rotation does not move `localPosition`.

The lookup needs care because `Rotations` is a public serialized array. A scene or prefab can store a shorter array, or someone can empty it in the inspector. The index is `(int)Angle`. An enum field can also hold a cast value outside the declared members, so the index may be negative or larger than the array. I put the lookup in one small public method, `GetRotation`. It returns the entry when the index is inside the array and `Vector3.zero` otherwise, including when the array is null. Zero matches what the table defines for `front`, so a broken table shows the block unrotated instead of throwing from `Start`. Having it public also lets other code, such as the scene builder, ask which rotation a facing maps to without copying the table logic.

For runtime changes I add `SetAngle`, which stores the new facing and calls `View` straight away. Callers could set `Angle` and call `View` themselves, but `View` also re-applies the spikes, and a single call makes the intent clear. It keeps the two steps from drifting apart. I leave the existing fields as they are: `Angle` keeps its name and its `front` default, and `Rotations` keeps its six default entries in enum order. Code that creates a block with `Add<CubeElement>(go)` or collects blocks with `GetComponentsInChildren<CubeElement>()` compiles and behaves as before, except that the cube now turns to match `Angle`.

One behaviour change needs to be clear in the task. With `Angle` left at `front`, `View` now sets the cube's local rotation to identity. If a prefab had a hand-authored rotation on the inner cube, it is overwritten on `Start`. I accept this because the request is for the facing to own the rotation. Keeping a half-way mode where `front` means "leave alone" would make `front` behave differently from the other five facings and would hide table mistakes. The task says this out loud so that nobody is surprised.

Two examples. With `Angle = left` and the default table, the current code leaves the cube at whatever rotation it had, say identity. The new code reads index 3, gets (-90, 0, 0) and sets the cube's local rotation to `Quaternion.Euler(-90, 0, 0)`, so the spikes turn with it. With `Angle = back` and a serialized `Rotations` array of only four entries, index 5 is out of range. The new code falls back to `Vector3.zero` and the cube shows unrotated. Indexing the array directly would have thrown `IndexOutOfRangeException` during `Start`.

Some comments become wrong and need updating. The file header says `View` applies the four spike flags. It should also say that `View` sets the cube's rotation from `Angle`. The `Rotations` summary should say that the entries are applied by `View` to the `Cube3D`'s local rotation, and that a missing entry means no rotation. The comment inside `Init` says a missing `Cube3D` makes `View` return early "instead of touching the spike objects". That is still true, but now the rotation is skipped as well, so the comment should say both.

I am not adding an `OnValidate` hook, even though the class runs in edit mode. That would also change when the spike flags are re-applied in the editor, and this task is about the facing only. In edit mode the facing shows whenever `Start` runs or when code calls `SetAngle` or `View`, which is exactly how the spikes behave today.

A test should cover several cases. Each of the six `RotationCube` values with the default table should give the matching `Rotations` entry from `GetRotation`. After `View`, the cube's `localRotation` should equal `Quaternion.Euler` of that entry. An array shorter than the enum, a null array and a cast value such as `(RotationCube)(-1)` should all give `Vector3.zero`. `SetAngle` should update both `Angle` and the cube's rotation. A block with no `Cube3D` should pass `View` and `SetAngle` without an exception.

The spike logic, `Round` and `AlignToGrid` stay exactly as they are. The rotation step goes at the end of `View`, after the spike calls and behind the same null check, so the order in which the spikes are set does not change.

@@ -1,7 +1,8 @@
 /*
  * Grid block whose four flags turn the matching spike objects on its Cube3D on or off, and whose
  * position snaps to half-unit cells. Start runs Init, which finds the first Cube3D on the object
- * or its children, and then View, which applies Up, Down, Left and Right to the spike objects.
+ * or its children, and then View, which applies Up, Down, Left and Right to the spike objects
+ * and turns the Cube3D to the facing chosen by Angle.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,9 @@
     public RotationCube Angle = RotationCube.front;
     /// <summary>
     /// The entries follow RotationCube in enum order. Front is no rotation, back is 180 degrees
-    /// about x, and each other entry is 90 degrees about one axis.
+    /// about x, and each other entry is 90 degrees about one axis. View applies the entry for
+    /// Angle as euler angles to the local rotation of the Cube3D; a facing with no entry in this
+    /// array is shown with no rotation.
     /// </summary>
     public Vector3[] Rotations = new Vector3[] { Vector3.zero * 90f, Vector3.up * 90f, Vector3.down * 90f, Vector3.left * 90f, Vector3.right * 90f, Vector3.right * 180 };
 
@@ -56,8 +59,29 @@
     /// </summary>
     public void Init() {
         // If no Cube3D exists, this leaves _cube3D null, and View then returns early instead of
-        // touching the spike objects.
+        // touching the spike objects or the rotation.
         _cube3D = gameObject.GetComponentInChildren<Cube3D>();
+    }
+
+    /// <summary>
+    /// Sets the facing of the element and applies it to the Cube3D right away.
+    /// </summary>
+    public void SetAngle(RotationCube angle) {
+        Angle = angle;
+        View();
+    }
+
+    /// <summary>
+    /// Returns the euler angles for the given facing from Rotations. Falls back to no rotation
+    /// when Rotations is missing or has no entry for that facing.
+    /// </summary>
+    public Vector3 GetRotation(RotationCube angle) {
+        int index = (int)angle;
+        if(Rotations == null || index < 0 || index >= Rotations.Length) {
+            return Vector3.zero;
+        }
+
+        return Rotations[index];
     }
 
     /// <summary>
@@ -93,6 +117,12 @@
         _cube3D.SpikesDown.SetActive(Down);
         _cube3D.SpikesLeft.SetActive(Left);
         _cube3D.SpikesRight.SetActive(Right);
+
+        ApplyRotation();
+    }
+
+    private void ApplyRotation() {
+        _cube3D.transform.localRotation = Quaternion.Euler(GetRotation(Angle));
     }
 
     private float Round(float value) {
